The orientation test decides collinearity with one fixed tolerance on a value that grows with the square of the coordinates. A well-shaped triangle in very small units is therefore called collinear, while at large coordinates a single rounding step already counts as a real turn. The in-circle and scan-area tests allow no rounding at all, so they can disagree with the orientation test. Callers should be able to opt into a tolerance that follows the size of the input, applied consistently by all three tests. Unless somebody turns it on, every answer must stay as it is today.

Orient2d subtracts two products, detleft and detright, and calls the points Collinear when the difference val lies strictly between -EPSILON and EPSILON. EPSILON is 1e-12 and has no relation to the points passed in. The difference is an area, so scaling a shape by ten scales val by a hundred while the band stays put. The same outline can therefore be classified differently depending only on the units it is expressed in.

The small end is easy to show. With pa (0,0), pb (1e-7,0) and pc (0,1e-7), detleft is 0, detright is about -1e-14 and val is about 1e-14. That is inside the fixed band, so today the answer is Collinear for a perfectly good right-angled triangle. With a relative tolerance of 1e-12 the two products have a combined size of about 1e-14, the band becomes about 1e-26, and the answer is CCW, as it is for the unit-sized version of the same triangle.

The large end fails the other way. Take pc (0,0), pa (1048576, 1048576) and pb (2097152, 2097152 + 2^-31), where 2^-31 is the smallest step a double can take just above that coordinate. Then val is 2^-11, roughly 0.0005, which is far above 1e-12, so the present answer is CCW. The products are each about 2.2e12, so a relative tolerance of 1e-12 gives a band of about 4.4 and the answer becomes Collinear. One unit in the last place should not decide the direction of a turn.

SmartIncircle and InScanArea have a related gap. They reject when oabd or ocad is at most zero, with no allowance whatsoever. Yet oabd is built from the same products as Orient2d called with pa, pb and pd, and ocad from the same products as Orient2d with pc, pa and pd. A difference that is positive but under EPSILON is Collinear for one predicate and a proper left turn for the others. If I only make the orientation test scale-aware, that disagreement remains, so the tolerance has to reach all three.

Changing EPSILON itself is the obvious cheap answer, since it is public and assignable. It does not solve the problem: lowering it helps tiny shapes and does nothing for large ones, raising it does the reverse, and one set of points may hold both short and long edges. Asking callers to normalise their coordinates first would help with overall scale but not with that mixture, and it would leave the zero comparisons exact.

So I add a second public static setting, RELATIVE_EPSILON, beside EPSILON and in the same style. It multiplies the sum of the absolute values of the products being subtracted, which is the natural yardstick for rounding in that subtraction. It starts at 0, meaning off. Redefining EPSILON as relative would be smaller in code, but it would silently change results for everybody who relies on the fixed band or assigns their own value, and I do not want that.

When the relative tolerance is on, it replaces EPSILON in Orient2d rather than being combined with it. Taking the larger of the two would look cautious, but the fixed band would still swallow the tiny triangle above, which is half of the reason for the feature. Replacement also gives a useful guarantee: for the same points in the same roles, oabd passes its check exactly when Orient2d reports CCW, because both compare the same difference with the same band.

The boundary needs care. If pa coincides with pc, both products are 0, val is 0 and the relative band is 0 too. A strict comparison in the existing form would miss that case and fall through to CW. The relative branch therefore uses an inclusive comparison, which matches the at-most form already used for oabd and ocad. The fixed branch keeps its strict bounds. The CCW check also has to become a separate if, otherwise a value outside the relative band would skip it and come out as CW.

The determinant in SmartIncircle needs its own yardstick, because it is a sum of three terms, each a squared length times a difference of products. I use the same sum with every product taken by absolute value. For the worked example in the comment there, that size is 6, the same as det, so a tolerance of 1e-12 leaves the answer true. A nearly cocircular case behaves differently: with pd (0,0), pb (0,1), pc (1,0) and pa (a,a) for a = 1 - 2^-50, det comes out at 2^-49, about 1.8e-15, and the present answer is true. The size is about 4, so the band of about 4e-12 turns it into false. Answering false on a near tie is probably the safer side for a triangulator, since it most likely means leaving an edge alone.

For the default I return a band of exactly 0 instead of multiplying by zero. If a product overflowed to infinity, zero times infinity would be NaN and the comparisons would change their answers. With the early 0, oabd and ocad are compared with 0 and det with 0, just as now. Negative and NaN settings also fail the greater-than-zero check and count as off. A value of 1 or more would make every finite orientation collinear, so the documentation says useful values are far below 1.

There is one limit I accept and document. Each predicate measures from its last point, so the products, and with them the relative band, depend on which point comes last. Two calls with the same three points in a rotated order can differ when val is right at the edge of the band. It also cannot repair error already present in the coordinates before they arrive here. The setting is shared static state like EPSILON, so it should be chosen before a triangulation starts, not during one.

Tests should pin the default first: the tiny triangle stays Collinear and the large near-line stays CCW with the setting at 0. With 1e-12 set, those two answers swap to CCW and Collinear, coincident points give Collinear, a clear clockwise turn still gives CW, and the near-cocircular case goes from true to false. One more check should compare InScanArea with the two matching Orient2d calls on near-degenerate input while the setting is on. Each test must put the static value back afterwards.

@@ -11,9 +11,42 @@
     {
         /// <summary>
         /// This is public, static and not readonly, so assigning it changes the collinearity band
-        /// of every later Orient2d call.
+        /// of every later Orient2d call, as long as RELATIVE_EPSILON is off.
         /// </summary>
         public static double EPSILON = 1e-12;
+
+        /// <summary>
+        /// Tolerance relative to the size of the products that a predicate subtracts, so that the
+        /// answers do not depend on the units of the input. Zero, the default, turns it off, and
+        /// so does a negative value. Useful values are far below 1, for example 1e-12.
+        ///
+        /// When it is on, Orient2d uses it instead of EPSILON, and SmartIncircle and InScanArea
+        /// treat anything inside the band as not positive. The band is measured from the last
+        /// point, so passing the same points in another order can change an answer at its edge.
+        /// Set it before a triangulation starts, not during one.
+        /// </summary>
+        public static double RELATIVE_EPSILON = 0;
+
+        /// <summary>
+        /// Size of a difference of two products before anything cancels out.
+        /// </summary>
+        private static double Magnitude(double left, double right)
+        {
+            return System.Math.Abs(left) + System.Math.Abs(right);
+        }
+
+        /// <summary>
+        /// Width of the relative band for a value of the given size. It is exactly 0 when the
+        /// relative tolerance is off, even if the size has overflowed to infinity.
+        /// </summary>
+        private static double RoundingBand(double size)
+        {
+            if (RELATIVE_EPSILON > 0)
+            {
+                return RELATIVE_EPSILON * size;
+            }
+            return 0;
+        }
 
 
         public static bool SmartIncircle(TriangulationPoint pa, 
@@ -32,8 +65,10 @@
             double oabd = adxbdy - bdxady;
 
             // oabd is the cross product of pa and pb taken around pd. Unless both it and ocad are
-            // positive, the method answers false without computing the determinant.
-            if (oabd <= 0)
+            // above their rounding band (0 by default), the method answers false without
+            // computing the determinant.
+            double oabdSize = Magnitude(adxbdy, bdxady);
+            if (oabd <= RoundingBand(oabdSize))
             {
                 return false;
             }
@@ -45,7 +80,8 @@
             double adxcdy = adx * cdy;
             double ocad = cdxady - adxcdy;
 
-            if (ocad <= 0)
+            double ocadSize = Magnitude(cdxady, adxcdy);
+            if (ocad <= RoundingBand(ocadSize))
             {
                 return false;
             }
@@ -63,7 +99,10 @@
             // radius 1.25.
             double det = alift * (bdxcdy - cdxbdy) + blift * ocad + clift * oabd;
 
-            return det > 0;
+            // The same sum with every product taken by absolute value; 6 for the points above.
+            double detSize = alift * Magnitude(bdxcdy, cdxbdy) + blift * ocadSize + clift * oabdSize;
+
+            return det > RoundingBand(detSize);
         }
 
         public static bool InScanArea(TriangulationPoint pa,
@@ -80,7 +119,8 @@
             double bdxady = bdx * ady;
             double oabd = adxbdy - bdxady;
 
-            if (oabd <= 0)
+            // With the relative tolerance on, this passes exactly when Orient2d(pa, pb, pd) is CCW.
+            if (oabd <= RoundingBand(Magnitude(adxbdy, bdxady)))
             {
                 return false;
             }
@@ -92,7 +132,8 @@
             double adxcdy = adx * cdy;
             double ocad = cdxady - adxcdy;
 
-            if (ocad <= 0)
+            // Likewise for Orient2d(pc, pa, pd).
+            if (ocad <= RoundingBand(Magnitude(cdxady, adxcdy)))
             {
                 return false;
             }
@@ -109,12 +150,22 @@
             double detright = (pa.Y - pc.Y) * (pb.X - pc.X);
             double val = detleft - detright;
             // For pa (0,0), pb (1,0) and pc (0,1): detleft = 0, detright = -1 and val = 1, so the
-            // result is CCW. Any |val| below EPSILON counts as Collinear.
-            if (val > -EPSILON && val < EPSILON)
+            // result is CCW. Any |val| below EPSILON counts as Collinear, unless the relative
+            // tolerance is on and supplies the band instead.
+            if (RELATIVE_EPSILON > 0)
+            {
+                // Inclusive, because coincident points give val = 0 and a band of 0.
+                if (System.Math.Abs(val) <= RoundingBand(Magnitude(detleft, detright)))
+                {
+                    return Orientation.Collinear;
+                }
+            }
+            else if (val > -EPSILON && val < EPSILON)
             {
                 return Orientation.Collinear;
             }
-            else if (val > 0)
+
+            if (val > 0)
             {
                 return Orientation.CCW;
             }
